Refreshing the scheduled jobs list loses the user's selection. The rows are rebuilt and nothing goes back to the job that was picked, so Delete Job or View/Edit can land on a different job. A refresh that arrives while a delete message is open also makes a successful delete end in an error.

After a refresh the same job should still be selected. If that job is gone or has just been deleted, or nothing was selected, no row should be selected. The first load should behave as it does today.

`InitializeControl` takes the agent from the node, calls `PopulateHosts`, and then calls `gridJobs.Rows.Clear()`. From that point every row object is a new one, and at the far end of the method the only step left is `LoadActionPane()`. Nothing in between notes which job the user had picked, and nothing at the end puts the selection back. The comment above that last call even speaks of "the new selection", which is whatever the grid happened to settle on while it was being filled.

That matters because this is a list people act on. The Actions pane probably works on the selected row, so a selection that drifts means Delete Job or View/Edit can be aimed at a job nobody chose. The jobs view calls `InitializeControl` on this control from outside, and refreshes are probably also triggered by notifications, so the rebuild can happen with no click from the user at all. Between looking at the grid and choosing an action, the highlighted row can change.

Take a grid with two Windows tasks on NODE1, FullBackup first and LogBackup second, and the user on LogBackup. Under the present lines a refresh clears both rows and adds two new ones, and LogBackup is never selected again; the grid probably ends up on FullBackup, its first row. Under the new lines the method first reads a key made of "Task", NODE1 and LogBackup, rebuilds, finds the new row with the same key and selects it. If LogBackup has disappeared in the meantime, no row matches and none is selected.

I identify a job by kind, host and name. The row index is the tempting shortcut, but an index points at a different job as soon as one is added or removed above it, which is exactly the mistake I want to avoid. Holding on to the old row or its `Tag` object does not work either, since the rebuild replaces the rows and most likely the objects behind them. The kind comes from the type of `Tag`, so a Windows task and a SQL Agent job that share a name are not confused. I compare the texts exactly: if a job is renamed, the result is no selection, which is the safe side to fall on.

I considered using the job's id for SQL Agent rows, because the delete code already passes `job.JobID` to the server. I stay with the cells for both kinds. The key is then computed the same way everywhere, and reading it during a refresh needs nothing from the SMO object, which may load some properties on demand and could fail for a job that no longer exists.

When the earlier job is missing, I clear the selection instead of choosing a neighbour. An action that finds nothing selected can ask the user to pick a job; an action that finds the wrong job selected simply goes ahead. The same goes for a refresh that starts with nothing selected: `GetSelectedJobKey` returns an empty string and `RestoreJobSelection` stops after `ClearSelection()`. Without that, two refreshes in a row would undo the protection, the first clearing the selection and the second letting the grid pick a row again.

The first load is the exception. There is no earlier choice to respect, and the grid's own starting row is what users get today, so I leave it alone. `m_ScheduleInfo` tells the two cases apart, because it is null until the first fill has assigned it. I have to read it before the fill, so the flag and the key are both taken just ahead of `Rows.Clear()`.

The delete handler needs attention too, in both branches. After a successful delete it calls `gridJobs.Rows.Remove(row)`, and the grid is then free to move its selection to a neighbouring row. A refresh that restores selections would take that neighbour for the user's choice and keep it. So removing a row now goes through `RemoveJobRow`, which clears the selection straight afterwards, and the refresh that should follow finds nothing to restore.

There is a second fault on the same line. In the SQL Agent branch, `RemoveJobByID` is followed by a success message box and only then by the row removal. A message box keeps processing UI work, so a queued refresh can rebuild the grid while it is open. The `row` variable then refers to a row that has left the grid, and `Rows.Remove` throws an `ArgumentException` for it. The user reads that the job is deleted and then, probably, that the operation failed. The Windows branch has the same removal inside its check against the host, and there an exception would most likely also cut short any cluster nodes still to be handled.

`RemoveJobRow` therefore checks `row.DataGridView` first. In the ordinary case it is `gridJobs`, and the row is removed as before. If a refresh got in first, the property is null and the method returns, because the list has already been rebuilt. I leave the host comparison in the Windows branch as it is: it decides only whether the row goes early, and that is a separate question from which job is selected.

Restoring happens before `LoadActionPane()`, so the pane is built for the job that really is selected. I set `CurrentCell` as well as `Selected`: the current cell brings the row into view and keeps keyboard movement starting from the right place, and the explicit `Selected` covers the case where the current cell is already there but the selection has just been cleared. The summary on `InitializeControl` needs a sentence about all this, as it describes only the refill.

A test should pin down that the selected job survives a refresh when another job is inserted above it, that a vanished job leaves `SelectedRows` empty, and that a second refresh keeps it empty. It should also pair a task and an Agent job with equal names and check that the right kind comes back. For the delete path, the case worth having is a refresh run between taking the row and removing it, which must not throw. The first load should be checked to leave the grid's starting row untouched.

@@ -211,6 +211,69 @@
 				m_hosts.Add(m_Agent.m_Data.m_strSQLHostName);
 			}
 		}
+		/// <summary>
+		/// Identifies the job behind a row by kind, host and job name, so the same job can be found
+		/// again after the rows are rebuilt; a row without a source object gives an empty string.
+		/// </summary>
+		private string GetJobKey(DataGridViewRow row)
+		{
+			if (row.Tag == null)
+			{
+				return string.Empty;
+			}
+
+			string strKind = (row.Tag is SMScheduleInfo) ? "Task" : "Agent";
+			return strKind + "\n" + row.Cells["Host"].Value + "\n" + row.Cells["JobName"].Value;
+		}
+		/// <summary>
+		/// Returns the key of the selected job, or an empty string when no job is selected.
+		/// </summary>
+		private string GetSelectedJobKey()
+		{
+			if (gridJobs.SelectedRows.Count <= 0)
+			{
+				return string.Empty;
+			}
+			return GetJobKey(gridJobs.SelectedRows[0]);
+		}
+		/// <summary>
+		/// Selects the row of the given job. When the key is empty or the job is no longer listed,
+		/// no row is left selected, so an action cannot fall on a job the user did not choose.
+		/// </summary>
+		private void RestoreJobSelection(string strJobKey)
+		{
+			gridJobs.ClearSelection();
+			if (string.IsNullOrEmpty(strJobKey))
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow row in gridJobs.Rows)
+			{
+				if (GetJobKey(row) == strJobKey)
+				{
+					// Moving the current cell also scrolls the row into view.
+					gridJobs.CurrentCell = row.Cells["JobName"];
+					row.Selected = true;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Takes the row of a deleted job out of the grid and leaves no row selected. A refresh that
+		/// ran while a message box was open has already replaced the row, so nothing is done then.
+		/// </summary>
+		private void RemoveJobRow(DataGridViewRow row)
+		{
+			if (row.DataGridView != gridJobs)
+			{
+				return;
+			}
+
+			gridJobs.Rows.Remove(row);
+			// The grid may move to a neighbouring row, which is not the user's choice.
+			gridJobs.ClearSelection();
+		}
 		#region IFormViewControl Members
 		/// <summary>
 		/// If the view is not an SMSQLJobsView, the cast throws and m_parentView stays null, so
@@ -234,7 +297,8 @@
 		/// <summary>
 		/// Returns with the grid untouched when the scope node is not an SMSQLJobsNode; otherwise
 		/// the grid is cleared and refilled, with Windows tasks first, then SQL Agent jobs, then
-		/// the Actions pane.
+		/// the Actions pane. Except on the first load, the job selected before is selected again,
+		/// or no row at all when that job is gone.
 		/// </summary>
 		public void InitializeControl()
 		{
@@ -246,6 +310,9 @@
 
 			m_Agent = regNode.m_ServerData.m_Agent;
 			PopulateHosts();
+			// Both are read before the rows go away; m_ScheduleInfo is null until the first fill.
+			bool bFirstLoad = (m_ScheduleInfo == null);
+			string strSelectedKey = GetSelectedJobKey();
 			gridJobs.Rows.Clear();
 			m_SchedulerWrapper = new SMSchedulerWrapper(m_hosts);
 			// On the Windows 2016 path the status comes from eStatus; on the other path it comes
@@ -413,6 +480,11 @@
 						gridJobs.Rows[nRow].Tag = job;
 					}
 				}
+			}
+			// The first load keeps the row the grid starts on; there is no earlier choice to restore.
+			if (!bFirstLoad)
+			{
+				RestoreJobSelection(strSelectedKey);
 			}
 			// The grid was rebuilt, so the actions must be recomputed for the new selection.
 			LoadActionPane();
@@ -621,7 +693,7 @@
 							// deletions from other nodes just show a success message.
 							if (s.ToLower() == jobFile.m_strHost)
 							{
-								gridJobs.Rows.Remove(row);
+								RemoveJobRow(row);
 							}
                         } 
 					}
@@ -655,7 +727,7 @@
 					{
 						jobServer.RemoveJobByID(job.JobID);
 						MessageBox.Show("The job [" + job.Name + "] is deleted successfully from " + strServer, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						gridJobs.Rows.Remove(row);
+						RemoveJobRow(row);
 					}
 					else
 					{
